If applying a state throws during a benchmark run, input stays paused for good, because it is only resumed when the run reaches its normal end. The error also doesn't say which state failed or how far the run had got. A negative state change limit is accepted too, and gives a run that never stops.

Input should come back however a run ends. A state that cannot be applied should be reported by its id and the number of changes already made, with the original error kept as the cause. A negative limit should be rejected before input is paused. Successful runs must behave as they do now.

RunBenchmark sets IsPaused to true as its first act and sets it back to false as its last, after the loop. Nothing between the two guards against an exception. When SetState throws, the method leaves through the exception, the final assignment is skipped, and the player is left with input paused. A benchmark exists to push through many states, so it is a likely place to meet a state that will not apply, and the damage outlasts the run itself.

The second weakness is the limit. The stop condition has two halves: one requires maxStateChanges > 0 and the other requires maxStateChanges == 0. A negative value satisfies neither, so the break is never reached and, short of an exception, the loop goes on with input paused. That looks like an accident of how the condition is written, not a mode anyone would want, since 0 already means running until a state repeats.

For the pause, the right tool is a finally block, so that normal completion and every failure share one resume. Wrapping the whole body in place would push the loop one level deeper and bury the pause handling around it. I prefer to let RunBenchmark own the limit check and the pause, and move the stepping into a private method, StepThroughStates, which it awaits inside the try. The loop keeps its shape, and the closing assignment goes away because the finally covers it. I also considered a catch that resumes and rethrows, but that needs a second resume for the success path.

For the limit, I throw ArgumentOutOfRangeException before touching IsPaused. Treating a negative value as 0 would be gentler, but it would silently turn a miscalculated limit into an unlimited run, which is hard to notice in a benchmark. With -1, the present lines evaluate -1 > 0 and -1 == 0, both false, and carry on to SetState on every pass. Under the new lines the same call fails at once, IsPaused is never changed, and the message says that the limit must be positive or 0.

For the error itself, only the loop knows the context that matters: nextStateId and stateChangeCount. I catch around SetState alone and throw an InvalidOperationException carrying both, with the original as its inner exception. Suppose the limit is 5 and the third SetState call throws. Today that exception escapes as it is, and IsPaused stays true. Afterwards the caller gets a message with the id of the failing state and a count of 2, the cause is still attached, and IsPaused is false. An exception from GetNextState is not rewrapped, because there is no state id to report yet, but it still passes through the finally.

This does change the exception type a caller sees when a state fails to apply. ExplorerPlayerFacade awaits RunBenchmark, so both new exceptions reach it through the task. Whether it catches a specific type, and whether its second argument could ever be negative, still has to be checked. The signature and the default of 0 stay, so existing calls compile as they are.

A few things I leave alone on purpose. The finally sets IsPaused to false outright and does not restore an earlier value, which matches what a completed run does now. The count goes up only after SetState returns, so the number in the message is the number of changes that really succeeded. SetState is called without an await, so I assume it probably does its work synchronously; a failure arising later would not be caught here, just as it is not seen today.

A test should pin down four cases. A throwing SetState leaves IsPaused false and yields the wrapped exception with the right id, count and inner exception. A throwing GetNextState also leaves IsPaused false, with its own exception type intact. A limit of -1 is refused without IsPaused ever becoming true. A limit of 3 still applies exactly three states and then resumes input.

@@ -1,7 +1,8 @@
 /*
  * Steps through the state manager's states on a timer with input paused, as a benchmark pass. Each
  * loop waits, asks for the next state and applies it. It stops after a fixed number of changes or,
- * when no count is given, at the first state that repeats one already visited.
+ * when no count is given, at the first state that repeats one already visited. Input is resumed
+ * however the run ends, and a state that cannot be applied ends it with an error naming that state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,29 @@
 
         public async Task RunBenchmark(float stateDelaySeconds, int maxStateChanges = 0)
         {
+            if (maxStateChanges < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxStateChanges",
+                    maxStateChanges,
+                    "The state change limit must be positive, or 0 to run until a state repeats.");
+            }
+
             _inputManager.IsPaused = true;
+
+            try
+            {
+                await StepThroughStates(stateDelaySeconds, maxStateChanges);
+            }
+            finally
+            {
+                // A failed run must not leave the player without input.
+                _inputManager.IsPaused = false;
+            }
+        }
+
+        private async Task StepThroughStates(float stateDelaySeconds, int maxStateChanges)
+        {
             _visitedStates.Clear();
 
             var stateChangeCount = 0;
@@ -54,16 +77,26 @@
 
                 // With maxStateChanges = 3, changes happen at counts 0, 1 and 2. The fourth pass
                 // breaks after one more delay and GetNextState call, so exactly three states are
-                // applied.
+                // applied. A negative count would satisfy neither test, so RunBenchmark refuses it.
                 if (maxStateChanges > 0 && stateChangeCount >= maxStateChanges ||
                     maxStateChanges == 0 && !_visitedStates.Add(nextStateId))
                     break;
 
-                _stateManager.SetState(nextState, false, false);
+                try
+                {
+                    _stateManager.SetState(nextState, false, false);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Benchmark could not apply state {0} after {1} successful state changes.",
+                            nextStateId, stateChangeCount),
+                        e);
+                }
+
                 stateChangeCount++;
             }
-
-            _inputManager.IsPaused = false;
         }
     }
 }
